The Android device object says whether the phone is plugged in but not how much charge is left, so the app cannot tell a nearly full battery from a nearly empty one. Expose the charge as a whole percentage, with -1 when it is unknown.

HandleAction already receives the battery-change intent, but takes only the "plugged" extra from it and turns it into _IsPowered. A phone unplugged at 95 percent and one unplugged at 5 percent therefore look identical: IsPowered is false for both. The logging code warns the user when IsPowered is false, and that kind of warning would be more useful with the remaining charge at hand. The same broadcast carries the charge in its "level" and "scale" extras, so nothing new has to be registered or polled.

I keep the value in a field filled by HandleAction and exposed through a read-only property, just as IsPowered works. Asking the system for the charge on every read would be the alternative, but it would make two battery facts on one object come from different moments. The property is called BatteryPercent and sits on this class alone, because IsPowered overrides a base member and extending that base is a separate matter. Whether AppData.Device is declared as this class or as its base still has to be checked before pages use the property through it.

The level counts out of the scale, and the scale need not be 100, so the raw level must not be passed off as a percentage. With level 150 and scale 200 the present code drops both numbers; the new code gives 75. With level 1 and scale 3 integer division gives 33, rounded down. If either extra is absent, or the scale is zero, the result is -1, which also avoids dividing by zero. The field starts at -1 too, since 0 before the first broadcast would read as an empty battery.

The "plugged" line stays first and unchanged, so IsPowered gives what it gives today. The header comment names only _IsPowered as updated, so it needs to mention the charge as well. A test should pin down -1 before any broadcast, a scale other than 100, and a missing extra after a good reading, which must return to -1 and not keep the old figure.

@@ -1,7 +1,8 @@
 /*
  * Describes the Android phone to the app: make, model, serial, OS version and its parsed bytes,
- * and whether it is plugged in. The constructor registers a battery-change receiver whose
- * callback, HandleAction, updates _IsPowered, and Dispose unregisters it.
+ * whether it is plugged in and its battery charge. The constructor registers a battery-change
+ * receiver whose callback, HandleAction, updates _IsPowered and _BatteryPercent, and Dispose
+ * unregisters it.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,14 @@
 		
 		private bool _IsPowered;
 		public override bool IsPowered { get { return _IsPowered; } }
+
+		private int _BatteryPercent = -1;
+		/// <summary>
+		/// Battery charge as a whole percentage, rounded down, or -1 while it is unknown: before the
+		/// first battery broadcast, or when the latest one did not carry a usable charge.
+		/// </summary>
+		public int BatteryPercent { get { return _BatteryPercent; } }
+
 		/// <summary>
 		/// BLE support depends on the first part of the OS version alone; for example, "8.1" gives
 		/// 8 and qualifies, while "4.4" does not.
@@ -60,6 +69,12 @@
 			// A nonzero "plugged" value from any power source means powered; 0, or a missing
 			// extra, means not powered.
 			_IsPowered = intent.GetIntExtra("plugged", 0)!=0;
+
+			// "level" counts out of "scale", which need not be 100. For example, level 150 with
+			// scale 200 gives 75.
+			int Level = intent.GetIntExtra("level", -1);
+			int Scale = intent.GetIntExtra("scale", -1);
+			_BatteryPercent = (Level >= 0 && Scale > 0) ? Level * 100 / Scale : -1;
 		}
 
 		private void UnregisterReceiver()
